When a player asks to transfer a warrior while the transfer bar is still on its way up, the request is refused as if the transfer procedure had never been started, and it has to be typed again once the bar arrives. Requests made during the rise should be accepted, acknowledged, and carried out in the order given as soon as the bar is up, with all the usual checks applied then. Asking twice for the same name should be reported as already waiting. A reset or an interruption must forget anything still waiting. Requests made while the bar is down stay refused.

PreparerTransfert opens with a single test on movedUp. If it is false, the method calls transfProc.MsgNotStarted() and returns, and the name it was given is lost. But movedUp only becomes true once the bar has finished rising, so the test lumps together two quite different situations: a bar that is down and idle, and a bar that somebody has just asked to raise.

For the first situation the message is right. For the second it is misleading, because the player has done the right thing and is merely early. The command class calls both TryMoveBar and PreparerTransfert, so typing the two commands in quick succession is a natural way to play, and the second one falls into this gap. The state needed to tell the cases apart already exists: isMovingUp is a static flag of this class, and Raz clears it together with isMovingDown.

The smallest fix would be a better message, such as saying the bar is still moving. That would be more honest, but the player would still have to retype the name, and nothing about the request is wrong. Relaxing the test so that preparation runs during the rise is the other tempting option. I reject it because CheckEndMove still has its end-of-rise work to do, and doing the preparation before that would probably let the two step on each other. Holding the name until the slide ends keeps preparation on a raised bar, as it is now.

So I keep a private list of names, pendingTransferts. When movedUp is false and isMovingUp is true, the request goes to that list; when neither is true, MsgNotStarted still answers exactly as before. CheckEndMove is the natural place to empty the list, since it is the completion callback for the slides. I do it after graph.OnTransfBarMove_AndUp() in the raised branch, so the graph has been told of its new state before any warrior is prepared.

I store names and not warriors because PreparerTransfert takes a name, and calling it again means every check runs against the state at the moment of preparation. A warrior who becomes unavailable during the slide is then refused by the normal path. The cost is that a request that is bound to fail is first acknowledged and only refused on arrival. I accept that, because copying the checks into the waiting step would create a second set to keep aligned.

Take one request for a valid name, with movedUp false and isMovingUp true. Today it prints the not-started message and nothing else happens when the bar arrives. With the new lines the name joins pendingTransferts, the player sees the translated name followed by the wanabeTransf word, and PreparerTransfert receives the same name when the slide completes. With movedUp false and isMovingUp false, the result is the same before and after: the not-started message and a return.

Now take two different names and then the first one again, all during the rise. Today that is three refusals. Afterwards the list holds two entries in the order they came, and the third call prints a red message built from transfimpo, the name, deja and wanabeTransf. The comparison is on the text as given, so two spellings of one warrior could both get in; the later one should then probably be stopped by the ordinary checks during preparation. A name for which GetByName gives null keeps the not-started answer, so nothing unresolvable is held for later.

The waiting names must not outlive the situation they were asked in. Raz returns the bar to idle and already forgets LGrecherche, so it empties the list too. InterruptProcedures clears wanabeTransfListe, and a name held for the bar is the same sort of intention at an earlier stage, so it is dropped there as well. One thing still has to be checked: the work done when a rise ends must not itself go through InterruptProcedures, or the names would vanish just before they are used.

Emptying needs some care, because PreparerTransfert reaches into other programs, and one of them might end up resetting the bar. Clearing a list while a foreach walks it throws, so I copy the names to an array and clear the list before preparing the first one. Several names are then handled back to back, as if they had been typed quickly on a raised bar. The comments on movedUp, CheckEndMove and PreparerTransfert also need to change, since each would otherwise describe the old refusal or the old ending.

A test should pin down that a request during the rise prepares nothing until the slide completes, and is then prepared exactly once. It should also cover the order of two names, the refusal of a repeated one, the unchanged answer on a lowered bar, and an empty outcome when Raz or InterruptProcedures runs before the bar arrives. A second rise after a completed one should start with nothing waiting.

@@ -31,9 +31,16 @@
         public static bool isMovingDown = false;
         /// <summary>
         /// True once the bar has finished rising, and stays true until Raz. MoveTransfBar reads it
-        /// to choose a direction, and PreparerTransfert refuses to work while it is false.
+        /// to choose a direction. While it is false, PreparerTransfert holds a request back if the
+        /// bar is rising and refuses it otherwise.
         /// </summary>
         public static bool movedUp = false;
+
+        /// <summary>
+        /// Names asked for while the bar was still rising, in the order they came. CheckEndMove has
+        /// them prepared once the bar is up; Raz and InterruptProcedures forget them.
+        /// </summary>
+        private static readonly List<string> pendingTransferts = new List<string>();
 
         public static TransferBarGraph graph;
 
@@ -122,11 +129,12 @@
         }
 
         /// <summary>
-        /// Clears the wannaBeTransf list
+        /// Clears the wannaBeTransf list and the requests still waiting for the bar to be raised
         /// </summary>
         public static void InterruptProcedures()
         {
             VarG.wanabeTransfListe.Clear();
+            pendingTransferts.Clear();
         }
 
         /// <summary>
@@ -170,6 +178,7 @@
             isMovingUp = false;
             isMovingDown = false;
             LGrecherche = null;
+            pendingTransferts.Clear();
             lastCardIndexOnTop = 0;
             gg.anchoredPosition = new Vector2(0f, 0f);
             graph.btca.SetActive(false);
@@ -298,7 +307,8 @@
         /// Completion callback for both slide tweens. After lowering, Raz clears movedUp and the
         /// result is saved with a message. After raising, movedUp and looping are set. The second
         /// check reads movedUp after that change, so a finished lowering ends in OnTransfBarDown
-        /// and a finished raise ends in OnTransfBarMove_AndUp.
+        /// and a finished raise ends in OnTransfBarMove_AndUp, followed by the transfers that were
+        /// asked for during the rise.
         /// </summary>
         private static void CheckEndMove()
         {
@@ -319,10 +329,47 @@
             if (movedUp)
             {
                 graph.OnTransfBarMove_AndUp();
+                PreparePendingTransferts();
             }
             else
             {
                 graph.OnTransfBarDown();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a transfer request until the bar is up and tells the player it is waiting. A name
+        /// that is already waiting is refused in red, and an unknown name is not kept.
+        /// </summary>
+        private static void AddPendingTransfert(string nomperso)
+        {
+            LyokoGuerrier _lg = LyokoGuerrier.GetByName(nomperso);
+            if (_lg == null)
+            {
+                transfProc.MsgNotStarted();
+                return;
+            }
+            if (pendingTransferts.Contains(nomperso))
+            {
+                MSG.PrintText(MSG.GetWord("transfimpo")+VarG.twoPoints+_lg.nomTraduit+" "+MSG.GetWord("deja")+" "+MSG.GetWord("wanabeTransf"), OSTarget.pupitre, MSGcolor.red);
+                return;
+            }
+            pendingTransferts.Add(nomperso);
+            MSG.PrintText(_lg.nomTraduit + " " + MSG.GetWord("wanabeTransf"));
+        }
+
+        /// <summary>
+        /// Prepares every waiting transfer in the order asked. All the checks of PreparerTransfert
+        /// run now, not when the request was made.
+        /// </summary>
+        private static void PreparePendingTransferts()
+        {
+            // Copied and emptied first, so a reset during a preparation cannot disturb the loop.
+            string[] _names = pendingTransferts.ToArray();
+            pendingTransferts.Clear();
+            foreach (string _name in _names)
+            {
+                PreparerTransfert(_name);
             }
         }
 
@@ -369,7 +416,8 @@
         
         /// <summary>
         /// Prepares the transfer of the warrior named nomperso. Checks run in order, and the first
-        /// failure returns, usually with a red message. They fail if the bar is not raised, or a
+        /// failure returns, usually with a red message. A request made while the bar is rising is
+        /// kept and prepared once it is up. The checks fail if the bar is otherwise not raised, or a
         /// virtualisation procedure is active. The warrior fails if already virtualised,
         /// devirtualising, already waiting or transferred, stuck between worlds, or too tired
         /// (unless lost). The warrior also fails if being scanned, totally xanafied, unconscious,
@@ -380,6 +428,11 @@
         {
             if (!movedUp)
             {
+                if (isMovingUp)
+                {
+                    AddPendingTransfert(nomperso);
+                    return;
+                }
                 transfProc.MsgNotStarted();
                 return;
             }
